When a widget type is marked for caching, asking for its template under a custom name gives back whichever template of that type was loaded first. A screen that has shown the standard version of a widget can therefore never get a named variant, and the reverse also happens, with no error to explain it. Each named template of a cached type should be loaded, remembered and pooled in its own right, and a repeat request for the same name should still be served from memory. A name with no prefab should report null even if another template is already cached.

The trouble is in what the cache remembers. templateCache is a dictionary from Type to a single GameObject, while the path that LoadTemplate builds ends in customName, or in the type's own name when customName is null or empty. So the prefab a call should receive depends on two things, the type and the name, and the cache records only the first. For a type whose pooled attribute has Cache set, the ContainsKey(t) test succeeds as soon as any template of that type has been loaded, and customName is never looked at again.

Take a type named ShopItem with Cache set. A first call without a customName misses the cache, loads the path ending in ShopItem and stores that prefab under typeof(ShopItem). A second call with customName "ShopItemLarge" finds the type in the dictionary and hands the ShopItem prefab to onLoaded. No path is built for ShopItemLarge at all. Reverse the order and the plain call receives the large prefab instead. The result depends on which request finished first, which is hard to trace from the screen that ends up showing the wrong widget.

With the name made part of the lookup, the same sequence behaves differently. The first call resolves the name ShopItem, misses, loads and stores the prefab under that name. The second resolves ShopItemLarge, finds an entry for the type but nothing under that name, and goes on to build a path ending in ShopItemLarge. A third call with "ShopItemLarge" is answered from memory. Both prefabs now sit side by side under the one type, and the order of requests no longer matters.

I considered keying the dictionary by the finished path string, which would be a flatter structure. The snag is that a path does not identify the type. Two widget types with the same folder could ask for the same custom name, and the second would then find the first one's entry and skip its own load and pool setup, although its pooled attribute may hold different settings. Today each type goes through that setup for itself, and I want to keep it so. A dictionary per type, with names inside it, preserves that separation and needs no composite key class.

Another way would be to skip the cache whenever customName is given. That is the smallest fix, but it quietly ignores the Cache setting for named templates and loads them again on each request. The attribute says the type wants its templates kept, and nothing about a custom name suggests an exception. Remembering each name honours the setting for every template of the type.

The name has to be resolved once and used in both places. If the cache used the raw customName while the path used the fallback, a null argument would even throw as a dictionary key, and an empty string would be stored apart from null although both lead to the same prefab. So I resolve it before the cache check, through one small helper, and pass the result to the lookup, the path and the store. A side benefit is that passing "ShopItem" explicitly for the type ShopItem shares the entry with the plain call, since the path is the same too.

Two more helpers hold the two-level dictionary work: one looks up a template, the other creates the inner dictionary on a type's first store and then writes the prefab. Putting that inline would deepen the nesting of an iterator that is already several levels in. The lookup returns its prefab through an out argument. The local that receives it lives inside an iterator, which is allowed, because only the iterator's own parameters may not be ref or out.

There are two effects a caller can notice beyond receiving the right prefab. First, a custom name that has no prefab is now actually looked for, so the callback gets null where an earlier cached template used to hide the mistake. That matches the contract at the top of the file, which already tells callers to handle a null GameObject. Second, each named template of a type set to pool goes through its own load, so it also gets its own pool on that first load instead of being passed over. The initial size and maximum then probably apply to each variant separately, which is worth remembering for types with many of them.

Other things stay put. The signatures of both LoadTemplate overloads are unchanged, so UIWidget's call through the generic one, made inside StartCoroutine, compiles as it does now. A type without a pooled attribute, or with Cache off, never touches templateCache, because the attribute tests still come first in the condition. A cached type that is only ever requested under one name still gets its prefab back without a second load.

I leave overlapping requests alone. Two coroutines that ask for the same uncached template while the first is still waiting will each load it, as they do at present, and the second store simply overwrites the first under the same name. The comments do need attention: the header, the summary on the field and the note above the path all describe the cache or the name, and the LoadTemplate summary should say what customName means for a cached type, since that is the rule callers depend on.

A test should use a cached type with two prefabs in its folder, and request the plain one and then the named one, then repeat in the opposite order, checking that each callback receives its own prefab. It should also pin that a repeated name gives the same object, that null, an empty string and the type's own name all reach one entry, and that an unknown name yields null after a successful load. With pooling on, I would check that each variant is set up once across repeated calls. Running with async false keeps these cases simple, as the iterator then finishes on the first MoveNext.

@@ -1,8 +1,9 @@
 /*
  * Loads UI widget template prefabs inside a coroutine and hands each one to a callback. The prefab
  * is found through the folder in the type's UIWidgetAttribute, under the Templates folder. A
- * UIWidgetPooledAttribute on the type decides whether the loaded prefab is kept in templateCache
- * for later calls and whether a GameObjectPool is set up for it. Every branch of LoadTemplate ends
+ * UIWidgetPooledAttribute on the type decides whether each prefab loaded for it is kept in
+ * templateCache, for later calls with the same type and template name, and whether a
+ * GameObjectPool is set up for that prefab. Every branch of LoadTemplate ends
  * in exactly one onLoaded call, passing null when the attribute, folder or prefab is missing, so
  * callers must handle a null GameObject.
  */
@@ -18,15 +19,19 @@
     {
         public const string TEMPLATE_FOLDER = "Templates";
         /// <summary>
-        /// Keyed by widget type; read and written only for types whose pooled attribute has Cache
-        /// set.
+        /// Keyed by widget type, then by the name GetTemplateName gives, so that the templates of
+        /// one type are kept apart; read and written only for types whose pooled attribute has
+        /// Cache set.
         /// </summary>
-        private Dictionary<Type, GameObject> templateCache = new Dictionary<Type, GameObject>();
+        private Dictionary<Type, Dictionary<string, GameObject>> templateCache = new Dictionary<Type, Dictionary<string, GameObject>>();
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is iterated, for example by
         /// StartCoroutine, even when async is false; with async false it finishes on the first
         /// MoveNext without yielding.
+        /// customName picks another prefab in the type's folder; null or empty means the prefab
+        /// named after the type. For a cached type each name is loaded and remembered separately,
+        /// so a name without a prefab gives null even when another template of the type is cached.
         /// </summary>
         public IEnumerator LoadTemplate(Type t, Action<GameObject> onLoaded, string customName = null, bool async = true)
         {
@@ -39,17 +44,20 @@
             else
             {
                 UIWidgetPooledAttribute pooledAttrib = UIWidgetPooledAttribute.GetAttribute(t);
-                // A cached prefab is passed on at once, with no load and no new pool.
-                if (((pooledAttrib != null) && pooledAttrib.Cache) && this.templateCache.ContainsKey(t))
+                string templateName = GetTemplateName(t, customName);
+                GameObject cached = null;
+                // A prefab cached under this type and name is passed on at once, with no load and
+                // no new pool.
+                if (((pooledAttrib != null) && pooledAttrib.Cache) && this.TryGetCachedTemplate(t, templateName, out cached))
                 {
-                    onLoaded(this.templateCache[t]);
+                    onLoaded(cached);
                 }
                 else
                 {
-                    // Path parts are Templates, then the attribute's folder, then customName or,
-                    // when that is null or empty, the type's own name; for a type named ShopItem
-                    // with no customName, the last part is ShopItem.
-                    string path = Utils.CombinePaths(new string[] { "Templates", attrib.Folder, !string.IsNullOrEmpty(customName) ? customName : t.Name });
+                    // Path parts are Templates, then the attribute's folder, then the template
+                    // name; for a type named ShopItem with no customName, the last part is
+                    // ShopItem.
+                    string path = Utils.CombinePaths(new string[] { "Templates", attrib.Folder, templateName });
                     GameObject widget = null;
                     if (async)
                     {
@@ -76,7 +84,7 @@
                         {
                             if (pooledAttrib.Cache)
                             {
-                                this.templateCache[t] = widget;
+                                this.CacheTemplate(t, templateName, widget);
                             }
                             // When Pool is set without Cache, InitPool runs again on every load of
                             // this type.
@@ -99,5 +107,36 @@
         {
             return this.LoadTemplate(typeof(T), onLoaded, customName, async);
         }
+
+        /// <summary>
+        /// Gives customName or, when that is null or empty, the type's own name. The result is both
+        /// the last part of the prefab's path and its key within the type's cached templates.
+        /// </summary>
+        private static string GetTemplateName(Type t, string customName)
+        {
+            return !string.IsNullOrEmpty(customName) ? customName : t.Name;
+        }
+
+        private bool TryGetCachedTemplate(Type t, string templateName, out GameObject template)
+        {
+            Dictionary<string, GameObject> templates;
+            if (this.templateCache.TryGetValue(t, out templates))
+            {
+                return templates.TryGetValue(templateName, out template);
+            }
+            template = null;
+            return false;
+        }
+
+        private void CacheTemplate(Type t, string templateName, GameObject template)
+        {
+            Dictionary<string, GameObject> templates;
+            if (!this.templateCache.TryGetValue(t, out templates))
+            {
+                templates = new Dictionary<string, GameObject>();
+                this.templateCache[t] = templates;
+            }
+            templates[templateName] = template;
+        }
     }
 }
